When the helper picks a port for the 64-bit service, it looks only at its own table of used ports. If an unrelated program on the machine is already listening on that port, the helper still chooses it, and the service cannot come up there even though the following ports may be free. The search should pass over ports that something is already listening on, within the same port range and with the same error when the range runs out. Killing and restarting the service should still be able to reuse its own port, even if stopping takes slightly longer.

FindAnAvailablePort decides everything from the database. It selects the rows where USED_PORT equals _Port, and when there are none it leaves _Port as it is and treats that port as free. The comment above the query says this outright: the operating system is never probed. The table can only know about services this program has recorded, so any other program sitting on the port is invisible to the search, and the child process is then told to use a port it probably cannot bind.

The machinery for moving on already exists, but only one case reaches it. When the row belongs to a young live service process, _Port goes up by one, the distance from _FindPortStartPort is compared with GetPortRange(), and the method calls itself. A port held by a foreign program needs exactly that treatment. I therefore move those steps into one private method and use it from both cases, so there is a single bound and a single exception text. The young-service branch has to return straight after the call, because by then the recursive search has settled on a port and the outer call has nothing left to check.

The probe belongs at the end of the method, once the rows have been dealt with. At that point either there was no row, or the row was stale and has been deleted, or an old service has been stopped, and in each of those the port is about to be handed out. Probing before the query would let a listening port skip the row handling, so an over-age service would never be cleaned up while it was still running.

For the probe I use the list of active TCP listeners from System.Net.NetworkInformation. Opening a TcpListener on the port and closing it again is the obvious alternative, but it briefly occupies the very port the child is about to need and its answer depends on socket options. Reading the listener list touches nothing. It compares port numbers only, so a listener bound to a different local address also makes the port count as taken. That is slightly cautious, and it costs at most one step in the range. If the list cannot be read, the method answers false, which leaves the choice to the database as it is today.

Take a start port of 6162 with no row in the table and another program listening there. Under the present lines the query finds nothing, the if block is skipped and _Port stays 6162. Under the new ones the probe reports 6162, _Port becomes 6163, the gap of 1 is within the range of 10, and the search runs again for 6163. If 6162 through 6172 are all occupied, by recorded services or by strangers in any mix, _Port reaches 6173, the gap is 11, and the same exception is thrown as now.

The probe brings one hazard with it. TerminateProcessByID calls Kill and returns true at once, but Kill only requests termination. One caller kills the service and then starts it again on the same object; a probe made right after the kill could still see the dying process listening and drift to the next port for no reason. So the method now waits up to 5000 ms for the process to exit and returns whether it did. Its sockets should be released by then. Callers that stop the service may block a little longer, normally only for as long as the exit takes.

A service that refuses to die within the wait now yields false, and if it still listens the search moves past it. A gap remains between the probe and the child binding its port, in which another program could step in. Closing that would need the child to choose its own port and report it, which is a much larger change.

Tests should hold a TcpListener open on the start port and check that the helper ends up on the next one, then fill the whole range and check that the exception still appears. A third should kill and restart with nothing else listening and expect the port number to stay put. With no listeners and no rows, the start port must be chosen as before.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -246,8 +247,8 @@
         /// </summary>
         private void FindAnAvailablePort()
         {
-            // Only the database is consulted. A port with no row is taken as free without probing
-            // the operating system.
+            // The database is consulted first, for services started earlier. A port that is left
+            // without a row is then probed at the end of this method.
             var _PortList = _RestServicePortsRepo.ExecuteCustomSQL($"SELECT * FROM TBLRESTSERVICEPORTS WHERE USED_PORT={_Port.ToString()}");
             if (_PortList.isAssigned() && _PortList.Count() > 0)
             {
@@ -266,19 +267,49 @@
                     }
                     else
                     {
-                        // The port is held by a young live process, so the search tries the next
-                        // port and recurses.
-                        _Port++;
-                        // The check fails only when the gap exceeds 10, so 11 ports are usable.
-                        // Starting at 6162, 6172 is the last one tried, and reaching 6173 throws.
-                        if ((_Port - _FindPortStartPort) > GetPortRange())
-                            throw new Exception($"All available ports for the service are currently in use.[{_FindPortStartPort.ToString()}-{_Port.ToString()}]");
-
-                        FindAnAvailablePort();
+                        // The port is held by a young live process.
+                        TryNextPort();
+                        return;
                     }
                 }
                 else
                     DeletePortFromDB(_Item.USED_PORT);
+            }
+
+            // No recorded service holds the port now, but another program may be listening on it.
+            if (IsPortListening(_Port))
+                TryNextPort();
+        }
+
+        /// <summary>
+        /// Moves to the next port and continues the search from there.
+        /// </summary>
+        private void TryNextPort()
+        {
+            _Port++;
+            // The check fails only when the gap exceeds 10, so 11 ports are usable.
+            // Starting at 6162, 6172 is the last one tried, and reaching 6173 throws.
+            if ((_Port - _FindPortStartPort) > GetPortRange())
+                throw new Exception($"All available ports for the service are currently in use.[{_FindPortStartPort.ToString()}-{_Port.ToString()}]");
+
+            FindAnAvailablePort();
+        }
+
+        /// <summary>
+        /// Checks if any program on this machine listens on the given TCP port
+        /// </summary>
+        /// <param name="pPort">Port number to check</param>
+        /// <returns>true if the port is in use</returns>
+        private bool IsPortListening(int pPort)
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(x => x.Port == pPort);
+            }
+            catch (NetworkInformationException)
+            {
+                // The listeners cannot be read, so only the database decides.
+                return false;
             }
         }
 
@@ -335,11 +366,12 @@
         {
             try
             {
-                // Returns false when the process is already gone or cannot be killed. The shown
-                // callers ignore the result.
+                // Returns false when the process is already gone, cannot be killed or is still
+                // running after the wait. The shown callers ignore the result.
                 var p = Process.GetProcessById(processID);
                 p.Kill();
-                return true;
+                // Kill only requests the end of the process. Its port can be reused after the exit.
+                return p.WaitForExit(5000);
             }
             catch (Exception)
             {
